Granting camera access gives too little feedback. Tapping request access jumps to pin entry even when the authorization page never opens, leaving the user asked for a pin they cannot get. Nothing signals progress while the address is fetched or the pin is submitted either. Show the loading state during both steps, and if the page cannot be opened, alert the user and return to request access.

requestAccess hides the request state, shows pin entry, fetches the authorization URL and hands it to Launcher.TryOpenAsync. The comment there admits that the returned bool is ignored. That bool is the only sign that no page was opened, so a false value looks the same as success. If GetNestAuthorizationUrl throws, the exception leaves the method after the flags have already switched, so the user is stranded on pin entry in that case too. Neither this method nor submitAuthorizationPin touches IsLoading before its own cloud call.

I keep the early switch to pin entry, because its purpose still holds: someone coming back from the browser should land on the pin field. Delaying the switch until the launch succeeds would risk the user returning before it happens. Instead I undo the switch on failure. A local opened starts as false and becomes true only when TryOpenAsync says so, which lets a thrown exception and a refused launch share one recovery path. For the alert I reuse ErrorMessages.NestAuthorizationFailed, since a new text would need a resource outside this class. Its wording probably suits a failed start of authorization, but that should be checked.

Take a URL that is fetched but that the device declines to open, so TryOpenAsync returns false. At present the method ends with RequestAccessVisible false and SubmitAuthorizationPinVisible true, and no message. With the new lines the two flags end the other way round, an alert is shown, and IsLoading goes true and then false. When the launch returns true, the two visibility flags finish exactly as they do now, and only the loading state differs along the way.

In submitAuthorizationPin I raise IsLoading before the try and lower it after the catch. The comment inside the try says a failed post leaves pin entry visible for another attempt, and that stays so, because the catch still only shows its alert. Lowering the flag after the whole block also covers an exception that escapes the reload, so the indicator cannot be left on once the error has been acknowledged. In both methods it stays up until any alert is dismissed. One behaviour does change for whoever runs the request command: an exception from fetching or opening the URL no longer propagates but becomes the alert. The catch is as broad as the one already used for the pin.

The page builds this view model from the cloud client, navigation and an alert handler and then awaits Init, and none of that is affected. Tests should pin down that a throwing GetNestAuthorizationUrl ends in the request state with one alert and IsLoading false, and that IsLoading is true while the pin is being posted and false after both success and failure. The false result from TryOpenAsync is harder to cover, as Launcher is called statically, so that path probably needs a check on a device.

@@ -4,8 +4,9 @@
  * during each cloud call. loadNestCameras picks the state from the cloud result: a null result
  * means access was never granted, a failure whose message contains 401 means authorization was
  * rejected, any other failure or caught network error means no cameras, and success fills the
- * list. Granting access runs requestAccess, which opens the authorization URL and shows pin entry,
- * then submitAuthorizationPin, which posts the pin and reloads. Picking a camera is handled
+ * list. Granting access runs requestAccess, which opens the authorization URL and shows pin entry
+ * (or alerts and returns to request access when the URL cannot be fetched or opened), then
+ * submitAuthorizationPin, which posts the pin and reloads. Picking a camera is handled
  * through the view model's own PropertyChanged event.
  */
 using System;
@@ -277,14 +278,36 @@
         private async Task requestAccess()
         {
             // The state switches before the browser opens, so returning to the app shows the pin
-            // entry; the result of TryOpenAsync is not used.
+            // entry. The switch is undone below when the authorization page did not open, because
+            // there is no pin to enter without it.
             RequestAccessVisible = false;
             SubmitAuthorizationPinVisible = true;
-            await Launcher.TryOpenAsync(await _cloudApiClient.GetNestAuthorizationUrl());
+            IsLoading = true;
+            var opened = false;
+
+            try
+            {
+                opened = await Launcher.TryOpenAsync(await _cloudApiClient.GetNestAuthorizationUrl());
+            }
+            catch (Exception)
+            {
+                // Handled below in the same way as a URL that could not be opened.
+            }
+
+            if (!opened)
+            {
+                SubmitAuthorizationPinVisible = false;
+                RequestAccessVisible = true;
+                await _alertHandler.DisplayAlert(ErrorMessages.NestAuthorizationFailed);
+            }
+
+            IsLoading = false;
         }
         
         private async Task submitAuthorizationPin()
         {
+            IsLoading = true;
+
             try
             {
                 // Pin entry is hidden only after the post succeeds, so a failed post leaves it
@@ -298,6 +321,9 @@
             {
                 await _alertHandler.DisplayAlert(ErrorMessages.NestAuthorizationCodeError);
             }
+
+            // Also covers an exception that escaped the reload while it was still loading.
+            IsLoading = false;
         }
     }
 }
